Deleting an exercise file from the therapist's file list is too easy to do by accident and awkward to do on purpose. One click on the delete button removes the file from disk at once, with no confirmation, and it cannot be undone. The button is also enabled whenever the list has entries, even when nothing is selected, so clicking it silently does nothing. After a deletion the selection is lost, so removing several files in a row means re-selecting each one. Deletion should ask for confirmation, be possible only when a file is selected, also work from the Delete key, and leave the next file selected.

Today the window rebuilds `exerciseFilesListBox` each time it becomes visible. It fills the list with the names that `NeumimicExerciseFileIO.GetExerciseFileName` gives for each path, then enables or disables `deleteFileButton` only according to whether the list has any items. The click handler reads `SelectedItem` and returns quietly if that is null. Otherwise it calls `NeumimicExerciseFileIO.DeleteExerciseFile` right away, removes the name from the list by value, and disables the button only when the list becomes empty.

Several problems follow from this. The most serious is that a single click permanently deletes an exercise file that a therapist may have spent time recording, and nothing asks first. The next is that the button's enabled state depends on whether the list has items, not on whether a file is selected. With two files listed and none selected, the button looks usable but does nothing. The existing comment even says so: the button stays enabled while items remain, even when none is selected. A third is that removing by value takes out the first item with a matching name, which is not always the entry the user selected. Finally, once the item is gone nothing is selected, so the user has to click the next file before pressing delete again.

I want the button to reflect the selection. The cleanest way is to have one small method that sets `deleteFileButton.IsEnabled` from `exerciseFilesListBox.SelectedIndex >= 0`, and to call it from a `SelectionChanged` handler, after the list is rebuilt, and after a deletion. I hook `SelectionChanged` and `KeyDown` up in the constructor right after `InitializeComponent()` rather than in the markup. That keeps the change in this class and makes the wiring obvious when reading the code.

When the window is shown, the list has just been cleared and refilled, so nothing is selected. Under the new rule the button therefore starts out disabled on every showing. That replaces the old if/else on `HasItems`. Its comment, which says the button is enabled again after an earlier showing disabled it, would become false, so I rewrite it to say that the button is set on every show and stays disabled until a file is chosen. Clearing the items while something was selected also raises `SelectionChanged`, which updates the button again. Both paths agree, so that does no harm.

For the deletion itself, I move the body of `deleteFileButton_Click` into a shared method so the button and the Delete key run the same code. That method records `SelectedIndex` and `SelectedItem` and keeps the existing early exit when the name is null or whitespace. It then shows a `MessageBox` owned by this window, with Yes/No buttons, a warning icon and No as the default. The default matters: pressing Enter by reflex should not delete anything. The file is deleted only on Yes. `MessageBox` lives in `System.Windows`, which the file already imports, so the dialog needs no new dependency.

I considered adding a separate confirmation window, or a checkbox the therapist must tick. A message box fits the rest of this small window better and needs no markup. A checkbox would also leave the button's enabled state depending on two things, which is exactly the kind of mismatch I am trying to remove.

After a confirmed delete, I remove the entry with `Items.RemoveAt(selectedIndex)` instead of `Items.Remove(selectedFile)`. The row taken out of the list is then the row the user picked. The file deleted on disk is still chosen by name, as before, because `DeleteExerciseFile` takes a name. I leave that call as it is; it is defined elsewhere and probably relied on by other windows. If items remain, I select `Math.Min(selectedIndex, Count - 1)`. That is the entry that moved up into the removed slot, or the new last entry when the last one was deleted. I also give the list focus so the Delete key keeps working. Then I refresh the button state. `Math` is not imported here and the file imports namespaces selectively, so I write `System.Math.Min` rather than add a `using System;` for one call.

The Delete key handler needs `KeyEventArgs` and `Key` from `System.Windows.Input`, so that import is part of the change. The handler acts only when the key is `Key.Delete` and something is selected, and then marks the event handled. Other keys, such as arrows and typing to jump to an entry, pass through untouched. `ListBox` does not handle Delete itself, so a plain `KeyDown` is enough and `PreviewKeyDown` is not needed.

Take a list of "armRaise" and "legLift" with nothing selected. Currently the button is enabled and a click does nothing. With the new rule the button is greyed out. Now select "armRaise" and click. Currently the file is deleted immediately, the list shows only "legLift" with nothing selected, and the button stays enabled. With the new lines a dialog asks to delete "armRaise". On No, nothing changes. On Yes, index 0 is removed, `Math.Min(0, 0)` selects "legLift", and the button stays enabled, so one more confirmed delete clears the list and disables the button.

Now take a list where two entries both read "armRaise", at indexes 0 and 1, with index 1 selected. Today `Items.Remove` takes out index 0 and leaves the selected row on screen. With `RemoveAt(1)`, the selected row is the one that disappears, and the selection moves to index 0.

There are some edge cases to keep in mind. `RemoveAt` on the selected row resets the selection and raises `SelectionChanged`, which disables the button for a moment before the new `SelectedIndex` is set. That is harmless, because the final refresh runs last. An empty list never reaches `RemoveAt`, because the null check returns first. Cancelling the dialog leaves both the list and the selection as they were. The main-menu and quit buttons, and the window's closing behaviour, are unaffected.

A test should check the following. The button is disabled right after the window is shown, even when files exist. It enables on selection and disables when the selection is cleared. Declining the dialog leaves the file and the list untouched. Confirming removes exactly the selected row and selects the following row, or the previous one when the last row was deleted. The Delete key behaves like the button and does nothing when no row is selected.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalriZa
 {
@@ -13,6 +14,11 @@
         public TherapistExerciseFilesWindow()
         {
             InitializeComponent();
+
+            // Keep the delete file button in step with the selection, and let the Delete key remove
+            // the selected file as well
+            this.exerciseFilesListBox.SelectionChanged += exerciseFilesListBox_SelectionChanged;
+            this.exerciseFilesListBox.KeyDown += exerciseFilesListBox_KeyDown;
         }
 
         /// <summary>
@@ -58,18 +64,28 @@
                     this.exerciseFilesListBox.Items.Add(currentFileName);
                 }
 
-                // If there aren't any files in the list box, disable the delete file button
-                if (!this.exerciseFilesListBox.HasItems)
-                {
-                    this.deleteFileButton.IsEnabled = false;
-                }
-                else
-                {
-                    // The button is set on every show, so it is enabled again after an earlier
-                    // showing disabled it.
-                    this.deleteFileButton.IsEnabled = true;
-                }
+                // The list was just rebuilt, so nothing is selected yet; the delete file button is
+                // set on every show and stays disabled until a file is chosen
+                UpdateDeleteFileButtonState();
             }
+        }
+
+        /// <summary>
+        /// Enables the delete file button only while a file is selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exerciseFilesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDeleteFileButtonState();
+        }
+
+        /// <summary>
+        /// Sets the delete file button so that it can only be pressed while a file is selected.
+        /// </summary>
+        private void UpdateDeleteFileButtonState()
+        {
+            this.deleteFileButton.IsEnabled = this.exerciseFilesListBox.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -83,30 +99,72 @@
         }
 
         /// <summary>
-        /// Deletes the selected file from the system.
+        /// Deletes the selected file from the system, after confirmation.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void deleteFileButton_Click(object sender, RoutedEventArgs e)
         {
-            string selectedFile = (string)exerciseFilesListBox.SelectedItem;
+            DeleteSelectedFile();
+        }
+
+        /// <summary>
+        /// Deletes the selected file when the Delete key is pressed in exerciseFilesListBox.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exerciseFilesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && this.exerciseFilesListBox.SelectedItem != null)
+            {
+                DeleteSelectedFile();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the therapist to confirm, then deletes the selected file from the system and
+        /// moves the selection to the next file in the list.
+        /// </summary>
+        private void DeleteSelectedFile()
+        {
+            int selectedIndex = this.exerciseFilesListBox.SelectedIndex;
+            string selectedFile = (string)this.exerciseFilesListBox.SelectedItem;
 
             // With nothing selected SelectedItem is null and nothing is deleted.
-            if (!string.IsNullOrWhiteSpace(selectedFile))
+            if (string.IsNullOrWhiteSpace(selectedFile))
             {
-                NeumimicExerciseFileIO.DeleteExerciseFile(selectedFile);
+                return;
+            }
 
-                // The item is removed by value; the list holds names, so a duplicate name removes
-                // only the first match.
-                this.exerciseFilesListBox.Items.Remove(selectedFile);
+            // Deleting cannot be undone, so ask first (No is the default answer)
+            MessageBoxResult result = MessageBox.Show(this,
+                "Delete the exercise file \"" + selectedFile + "\"? This cannot be undone.",
+                "Delete Exercise File",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
 
-                // If there aren't any files in the list box, disable the delete file button
-                if (!this.exerciseFilesListBox.HasItems)
-                {
-                    // The button stays enabled while items remain, even when none is selected.
-                    this.deleteFileButton.IsEnabled = false;
-                }
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
             }
+
+            NeumimicExerciseFileIO.DeleteExerciseFile(selectedFile);
+
+            // Remove the item at its position so that the selected entry is the one removed,
+            // even if another entry shows the same name
+            this.exerciseFilesListBox.Items.RemoveAt(selectedIndex);
+
+            // Select the file that took its place (or the new last file), so several files can be
+            // deleted in a row; with an empty list nothing is selected and the button is disabled
+            if (this.exerciseFilesListBox.HasItems)
+            {
+                this.exerciseFilesListBox.SelectedIndex = System.Math.Min(selectedIndex, this.exerciseFilesListBox.Items.Count - 1);
+                this.exerciseFilesListBox.Focus();
+            }
+
+            UpdateDeleteFileButtonState();
         }
 
         /// <summary>
